The keyboard notice can show the wrong instructions. When IsAndroid is assigned from a thread other than the panel's own, the new value is stored but the picture and second line silently keep showing the previous platform. When nobody assigns it, loading fills in the Android text but leaves the pictures however they started. The picture and second line should follow the flag in both cases, since a user reading iOS steps beside an Android keyboard is stuck. An off-thread assignment may take effect shortly afterwards. Assigning on the panel's own thread should still update it immediately, and assignment should still never throw because of the display.

The setter stores the value in _blAndroid first and only then touches AndroidKeyboard, iOSKeyboard and Content2, all inside a try whose catch is empty. WPF elements belong to the thread that made them, so writing Visibility from any other thread throws InvalidOperationException. Here that exception disappears: the getter reports the new platform while the panel still shows the old one, and nothing tries again.

The comment above the field says the notice is shown before the native phone process and that its grid changes after the apply connection call. So the panel is probably already loaded when the platform becomes known, which is exactly when the Loaded handler can no longer repair a lost update. The control that hosts the dialogs has a case for DialogType.HIDNotice; whether its connection path assigns the flag from a worker thread still has to be checked, but the property accepts such a call today and quietly drops its visible effect.

The second gap is in HIDNotice_Loaded. It recomputes Content2 from the field but never sets the two pictures. If IsAndroid is never assigned, the text is the Android one because the field starts as true, while the pictures keep whatever visibility the markup gives them. The property is documented as defaulting to Android, so the handler should make the whole platform part say so and not only the sentence. The second gap comes from having the platform rule written twice, once complete and once partial.

I therefore want one method, ApplyPlatform, that sets both pictures and the second line, used by the setter path and by Loaded. It reads the flag into a local once, so a worker changing the field halfway through cannot produce one platform's picture with the other's text. I keep the order of the present setter, pictures before the string lookup, so a missing string on the panel's thread still switches the pictures as it does now.

For the thread problem, a second method, RefreshPlatform, checks Dispatcher.CheckAccess and queues itself with BeginInvoke when the caller is elsewhere. A blocking Invoke would give the worker an up-to-date panel on return, but it can deadlock if the interface thread is waiting for that worker, and the flag itself is already stored. The queued call takes no captured value; it reads the field when it runs, so after several quick assignments the last one wins.

Exceptions need care on the queued path, because a try around BeginInvoke would not catch a failure that happens later on the dispatcher, and there it could bring the application down. That is why the catch sits in RefreshPlatform, around the actual work, and covers both the direct and the queued run. Loaded calls ApplyPlatform directly instead, because a missing string there raises an exception today and I do not want to start hiding it.

Take a loaded panel showing Android and a worker that assigns false. Under the present lines _blAndroid becomes false, the first Visibility write throws, the catch eats it, and the panel keeps the Android picture with string15-41-03. Under the new lines the field becomes false, a refresh is queued, and when it runs iOSKeyboard is Visible, AndroidKeyboard is Collapsed and Content2 holds string15-41-04. The same assignment on the panel's own thread gives that result before the setter returns, both now and afterwards. With no assignment at all, Loaded now also makes AndroidKeyboard Visible and iOSKeyboard Collapsed beside string15-41-03.

Tests should run on an STA thread with a pumped dispatcher and the strings supplied as resources. They should pin the immediate update for a same-thread assignment, the eventual update after a worker assigns false, the final state after a worker assigns false and then true, and the Android pictures and text after loading with no assignment. One more should remove string15-41-04 and check that assigning false still does not throw. The comment on the property has to mention the delayed update, since a worker that inspects the panel right after assigning may still find the old content.

@@ -21,8 +21,9 @@
         //HID dialog will be shown before native phone process, xaml grid will be changed after apply connection call
         private bool _blAndroid = true;
         /// <summary>
-        /// Defaults to Android when never assigned; any exception while updating the elements or
-        /// looking up the string is swallowed, leaving the stored flag changed.
+        /// Defaults to Android when never assigned. May be assigned from any thread; off the panel's
+        /// own thread the elements are updated shortly afterwards. Any exception while updating them
+        /// or looking up the string is swallowed, leaving the stored flag changed.
         /// </summary>
         public bool IsAndroid
         {
@@ -30,28 +31,7 @@
             set
             {
                 _blAndroid = value;
-                try
-                {
-                    if (_blAndroid)
-                    {
-                        AndroidKeyboard.Visibility = System.Windows.Visibility.Visible;
-                        iOSKeyboard.Visibility = System.Windows.Visibility.Collapsed;
-
-                        Content2.Text = (string)FindResource("string15-41-03");
-                    }
-                    else
-                    {
-                        AndroidKeyboard.Visibility = System.Windows.Visibility.Collapsed;
-                        iOSKeyboard.Visibility = System.Windows.Visibility.Visible;
-
-                        Content2.Text = (string)FindResource("string15-41-04");
-
-                    }
-                }
-                catch(Exception ex)
-                {
-
-                }
+                RefreshPlatform();
             }
         }
 
@@ -59,10 +39,36 @@
         {
             TitleName.Text = (string)FindResource("string15-41-01");
             Content1.Text = (string)FindResource("string15-41-02");
-            // Recomputed here from the field so a value assigned before Loaded keeps its text.
-            Content2.Text = _blAndroid ? (string)FindResource("string15-41-03") : (string)FindResource("string15-41-04");
+            // Applied here too, so the default or a value assigned before Loaded sets images and text.
+            ApplyPlatform();
 
             OKBtn.Content = (string)FindResource("string15-21-25");
+        }
+
+        private void RefreshPlatform()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The queued call reads the field when it runs, so the latest value wins.
+                Dispatcher.BeginInvoke(new Action(RefreshPlatform));
+                return;
+            }
+            try
+            {
+                ApplyPlatform();
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+        private void ApplyPlatform()
+        {
+            // Read once, so images and text always belong to the same platform.
+            bool blAndroid = _blAndroid;
+            AndroidKeyboard.Visibility = blAndroid ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            iOSKeyboard.Visibility = blAndroid ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            Content2.Text = (string)FindResource(blAndroid ? "string15-41-03" : "string15-41-04");
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
